Parent records in the course model keep their children in lists marked Ignore, such as the slides of ExpertsIntro and LOExpert, the contents of Slides and FlashCard, and the videos under a bullet point. Those lists are never filled or saved, so every screen has to write its own query on the parent key and set that key by hand before inserting. LOList has no list for its bullet points at all. Each parent should be able to read its children, and write them back with the link set, in one call. Nothing stored in the tables may change.

The model file maps every record to a sqlite-net table. For the parent and child pairs, the header comment says the child holds an int named like the parent's key, and the parent's list of children is marked Ignore, "so is neither stored nor loaded". That is accurate. ExpertsIntro.Slides is a List<LOSlides> under [Ignore]. LOExpert.Slides is a List<Slides>. Slides.Contents is a List<Contents>. FlashCard.Contents is a List<FlashCardContent>. A plain table read leaves each of them at whatever the constructor set, which is null for most and an empty list for LOExpert. LOList has no list of its BulletPoint rows, and BulletPoint has no list of its BulletPointVideo rows. The only link between those is the int column.

The cost falls on the callers. The API client probably builds LOSlides objects and sets bulletVideo.BulletPointId = bulletPointData.BulletPointId by hand before inserting. Every reader has to repeat the same query on the parent key. The naming also invites mistakes. The parent key on LOExpert is LOExpertsId, while the column on Slides is LOExpertId. Anyone writing the query from memory has to get that right each time. I want the model to own this: each parent gets a pair of methods that load its children by key and save them with the key set.

I take the open SQLiteConnection as a parameter and leave the Ignore attributes alone. That keeps every table exactly as it is today. Nothing is added to any schema, since new list properties also go under [Ignore]. Existing databases on devices therefore stay valid. sqlite-net does have extension libraries that add relationship attributes, but the file only uses the core attributes. Pulling in another package for a handful of one-level links would be a heavier change than the problem calls for. The queries use db.Table<T>().Where(...).OrderBy(...) from the core library, which translates the lambda to SQL. ToList comes from System.Linq, so that import joins the others at the top of the file.

Each load method copies the key into a local before building the query, for example int parentId = ExpertsIntroId. The expression then compares the child column with a captured value rather than a property of this, which sqlite-net evaluates cleanly. Results are ordered by the child's own auto-increment key. The rows therefore come back in insert order, which for data written by the API client is probably the order the course JSON lists them. Each load replaces the list outright and also returns it, so a caller can write var slides = intro.LoadSlides(db).

Saving walks the list and sets the child's parent column to this key. A child whose own key is still 0 is inserted. Otherwise it is updated. The comments in the file already explain why this split is needed. With AutoIncrement the database assigns the id on insert and writes it back into the property. Because of that, Insert must be used for new rows, and the child comes back with its real id. I avoid InsertOrReplace on purpose. With an int key of 0 it would write 0 as an explicit key instead of letting the database pick one.

The parent itself has to be stored first. For an auto-increment parent, a key of 0 means it has not been inserted yet. Saving its children then would tie them all to parent 0. Several unrelated parents left unsaved would share those children, and later loads would mix them. So each save method throws InvalidOperationException when its own key is 0, with a message naming what must be inserted first. A null list just means there is nothing to write, so the save returns without doing anything. This matters for ExpertsIntro, Slides and FlashCard, whose lists start null.

Two pairs nest. LOExpert loads its slides and then each slide's contents. LOList loads its bullet points and then each point's videos. Saving follows the same path downward. A slide or point is inserted before its own children, so its new id exists by the time SaveContents or SaveVideos checks for 0. ExpertsIntro and FlashCard have only one level, so their methods stop there.

Slides and Contents both carry a CourseId as well as the parent link. When LOExpert saves its slides, it copies its CourseId onto each slide. When a slide saves its contents, it copies the slide's CourseId onto each content. Child rows then always agree with their parent on course, and a course-wide query over Contents finds rows written this way. One consequence needs stating: calling Slides.SaveContents on its own, with a slide whose CourseId was never set, writes 0 into the contents' CourseId. FlashCardContent, LOSlides, BulletPoint and BulletPointVideo have no CourseId in the parent-child sense here, so only the link column is set on them.

The save does not delete anything. Stored rows that are missing from the list stay in the table. A screen that builds a partial list does not wipe the rest. Any deletion stays with the caller, which probably already clears a course's rows when it downloads a course again. I keep that rule in the comments so nobody expects the save to reconcile the tables.

The new list properties follow the existing ones. LOList gets BulletPoints, distinct from its existing BulletPoint string column, which keeps its name and meaning. BulletPoint gets Videos. Both are [Ignore] and start null, like ExpertsIntro.Slides. I do not touch any constructor. The remark in ExpertsIntro's comment that Slides is null after construction and after a read stays true. So does LOExpert's constructor comment about the empty list after a read. Inside LOExpert the property Slides shares its name with the type Slides, and Slides.Contents likewise shares its name with Contents. In type positions such as db.Table<Slides>() or foreach (Slides slide in ...), C# resolves the name to the type, and in expressions to the property. The existing declaration List<Slides> Slides already relies on this.

Some comments become false and need fixing. The header has to say that the lists are not stored with the parent row or filled by a plain read, and that each such parent now has load and save methods. BulletPoint's summary currently says no navigation property links it to LOList. That stops being true once LOList.BulletPoints exists, so it has to point to the load method instead.

Example one: suppose the table holds an ExpertsIntro with ExpertsIntroId 5, LOSlides rows 11 and 12 with ExpertsIntroId 5, and row 13 with ExpertsIntroId 6. Today, reading row 5 gives Slides == null, and the caller must query the slides itself. With the new code, LoadSlides(db) sets Slides to the rows with ids 11 and 12, in that order, and returns the same list. Row 13 is not included.

Example two: a new LOExpert with LOExpertsId 0 holds one slide with one content. Calling SaveSlides throws, and nothing is written. After db.Insert(expert) gives it id 3, with its CourseId already set to 7, SaveSlides inserts the slide with LOExpertId 3 and CourseId 7. Say it gets SlidesId 20. The content is then inserted with SlidesId 20 and CourseId 7. A second call to SaveSlides updates both rows in place rather than adding copies, because their keys are no longer 0.

Tests should run against an in-memory connection and check the following. A load returns only rows with the matching parent key, in key order. A save on a parent with key 0 throws, and a null list writes nothing. The first save inserts children and fills in their keys, and a second save updates them without adding rows. LOExpert and LOList reach the second level in both directions. CourseId flows from LOExpert to slide to content. Rows left out of a list survive a save. Finally, creating the tables from these classes must produce the same columns as before, which shows that the new lists are ignored.

@@ -5,11 +5,13 @@
  * and NewsDetail use an int key that the caller also sets. The course and screen records use an
  * int key that the database assigns on insert, and most carry a CourseId. Child records point back
  * to a parent through an int field named like the parent's key, while a parent's list of children
- * is marked Ignore and so is neither stored nor loaded. News is the one class with no key
- * attribute.
+ * is marked Ignore, so it is neither stored with the parent row nor filled by a plain read. Each
+ * parent with such a list has Load and Save methods that read the children by that key and write
+ * them back with the key set. News is the one class with no key attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace ZALDEFEN.Models
@@ -522,11 +524,45 @@
         public int PrevTargetIndex { get; set; }
         public int CourseId { get; set; }
         public Boolean isAudioDownloaded { get; set; }
-    }
-
-    /// <summary>
-    /// LOListId is an int named like LOList's key. No navigation property links the two classes, so
-    /// the points for a list are found by querying on that value.
+
+        [Ignore]
+        public List<BulletPoint> BulletPoints { get; set; }
+
+        /// <summary>
+        /// Replaces BulletPoints with the rows whose LOListId is this key, in insert order, and loads
+        /// each point's videos. SaveBulletPoints writes them back with LOListId set, inserting those
+        /// whose key is 0; stored points missing from the list are left as they are.
+        /// </summary>
+        public List<BulletPoint> LoadBulletPoints(SQLiteConnection db)
+        {
+            int parentId = LOListId;
+            BulletPoints = db.Table<BulletPoint>().Where(p => p.LOListId == parentId).OrderBy(p => p.BulletPointId).ToList();
+            foreach (BulletPoint point in BulletPoints)
+                point.LoadVideos(db);
+            return BulletPoints;
+        }
+
+        public void SaveBulletPoints(SQLiteConnection db)
+        {
+            if (LOListId == 0)
+                throw new InvalidOperationException("Insert the LOList before saving its bullet points.");
+            if (BulletPoints == null)
+                return;
+            foreach (BulletPoint point in BulletPoints)
+            {
+                point.LOListId = LOListId;
+                if (point.BulletPointId == 0)
+                    db.Insert(point);
+                else
+                    db.Update(point);
+                point.SaveVideos(db);
+            }
+        }
+    }
+
+    /// <summary>
+    /// LOListId is an int named like LOList's key. LOList.BulletPoints is Ignored, so the points
+    /// for a list are found by querying on that value, as LOList.LoadBulletPoints does.
     /// </summary>
     public class BulletPoint
     {
@@ -541,6 +577,36 @@
         public string AudioFileName { get; set; }
         public Boolean isAudioDownloaded { get; set; }
         public int LOListId { get; set; }
+
+        [Ignore]
+        public List<BulletPointVideo> Videos { get; set; }
+
+        /// <summary>
+        /// Replaces Videos with the BulletPointVideo rows whose BulletPointId is this key. SaveVideos
+        /// writes them back with that key set, inserting those whose ID is 0.
+        /// </summary>
+        public List<BulletPointVideo> LoadVideos(SQLiteConnection db)
+        {
+            int parentId = BulletPointId;
+            Videos = db.Table<BulletPointVideo>().Where(v => v.BulletPointId == parentId).OrderBy(v => v.ID).ToList();
+            return Videos;
+        }
+
+        public void SaveVideos(SQLiteConnection db)
+        {
+            if (BulletPointId == 0)
+                throw new InvalidOperationException("Insert the BulletPoint before saving its videos.");
+            if (Videos == null)
+                return;
+            foreach (BulletPointVideo video in Videos)
+            {
+                video.BulletPointId = BulletPointId;
+                if (video.ID == 0)
+                    db.Insert(video);
+                else
+                    db.Update(video);
+            }
+        }
     }
 
     /// <summary>
@@ -645,6 +711,33 @@
 
         [Ignore]
         public List<LOSlides> Slides { get; set; }
+
+        /// <summary>
+        /// Replaces Slides with the LOSlides rows whose ExpertsIntroId is this key, in insert order.
+        /// SaveSlides writes them back with that key set, inserting those whose SlidesId is 0.
+        /// </summary>
+        public List<LOSlides> LoadSlides(SQLiteConnection db)
+        {
+            int parentId = ExpertsIntroId;
+            Slides = db.Table<LOSlides>().Where(s => s.ExpertsIntroId == parentId).OrderBy(s => s.SlidesId).ToList();
+            return Slides;
+        }
+
+        public void SaveSlides(SQLiteConnection db)
+        {
+            if (ExpertsIntroId == 0)
+                throw new InvalidOperationException("Insert the ExpertsIntro before saving its slides.");
+            if (Slides == null)
+                return;
+            foreach (LOSlides slide in Slides)
+            {
+                slide.ExpertsIntroId = ExpertsIntroId;
+                if (slide.SlidesId == 0)
+                    db.Insert(slide);
+                else
+                    db.Update(slide);
+            }
+        }
         public int CourseId { get; set; }
         public Boolean isAudioDownloaded { get; set; }
 
@@ -713,6 +806,38 @@
         [Ignore]
         public List<Slides> Slides { get; set; }
 
+        /// <summary>
+        /// Replaces Slides with the rows whose LOExpertId is this LOExpertsId, in insert order, and
+        /// loads each slide's contents. SaveSlides writes them back with LOExpertId and CourseId taken
+        /// from this row, then saves each slide's contents.
+        /// </summary>
+        public List<Slides> LoadSlides(SQLiteConnection db)
+        {
+            int parentId = LOExpertsId;
+            Slides = db.Table<Slides>().Where(s => s.LOExpertId == parentId).OrderBy(s => s.SlidesId).ToList();
+            foreach (Slides slide in Slides)
+                slide.LoadContents(db);
+            return Slides;
+        }
+
+        public void SaveSlides(SQLiteConnection db)
+        {
+            if (LOExpertsId == 0)
+                throw new InvalidOperationException("Insert the LOExpert before saving its slides.");
+            if (Slides == null)
+                return;
+            foreach (Slides slide in Slides)
+            {
+                slide.LOExpertId = LOExpertsId;
+                slide.CourseId = CourseId;
+                if (slide.SlidesId == 0)
+                    db.Insert(slide);
+                else
+                    db.Update(slide);
+                slide.SaveContents(db);
+            }
+        }
+
     }
 
     /// <summary>
@@ -735,6 +860,34 @@
 
         [Ignore]
         public List<Contents> Contents { get; set; }
+
+        /// <summary>
+        /// Replaces Contents with the rows whose SlidesId is this key, in insert order. SaveContents
+        /// writes them back with SlidesId and CourseId taken from this slide.
+        /// </summary>
+        public List<Contents> LoadContents(SQLiteConnection db)
+        {
+            int parentId = SlidesId;
+            Contents = db.Table<Contents>().Where(c => c.SlidesId == parentId).OrderBy(c => c.ContentsId).ToList();
+            return Contents;
+        }
+
+        public void SaveContents(SQLiteConnection db)
+        {
+            if (SlidesId == 0)
+                throw new InvalidOperationException("Insert the Slides row before saving its contents.");
+            if (Contents == null)
+                return;
+            foreach (Contents content in Contents)
+            {
+                content.SlidesId = SlidesId;
+                content.CourseId = CourseId;
+                if (content.ContentsId == 0)
+                    db.Insert(content);
+                else
+                    db.Update(content);
+            }
+        }
     }
 
     /// <summary>
@@ -864,6 +1017,33 @@
 
         [Ignore]
         public List<FlashCardContent> Contents { get; set; }
+
+        /// <summary>
+        /// Replaces Contents with the FlashCardContent rows whose FlashCardId is this key, in insert
+        /// order. SaveContents writes them back with that key set.
+        /// </summary>
+        public List<FlashCardContent> LoadContents(SQLiteConnection db)
+        {
+            int parentId = FlashCardId;
+            Contents = db.Table<FlashCardContent>().Where(c => c.FlashCardId == parentId).OrderBy(c => c.FlashCardContentId).ToList();
+            return Contents;
+        }
+
+        public void SaveContents(SQLiteConnection db)
+        {
+            if (FlashCardId == 0)
+                throw new InvalidOperationException("Insert the FlashCard before saving its contents.");
+            if (Contents == null)
+                return;
+            foreach (FlashCardContent content in Contents)
+            {
+                content.FlashCardId = FlashCardId;
+                if (content.FlashCardContentId == 0)
+                    db.Insert(content);
+                else
+                    db.Update(content);
+            }
+        }
     }
     /// <summary>
     /// FrontImagePath and BackImage are both string columns, and FlashCardId is an int; no
